The public operator list from the central configuration service always comes back whole. A user looking for their installation has to scroll through every entry, and screens offering a search box must filter the list themselves. Callers should be able to pass an optional search text and get back only the operators whose key or name contains it, ignoring case. Callers that pass only a cancellation token should still get the full list, unchanged and in the same order.

Right now `GetPublicInstallationInfos` takes a cancellation token and nothing else. It asks the proxy for the public installations through `HttpClientCallerService.CallHttp`, then lazily projects each DTO into an `Operator` that holds only its key and name. There is no way to narrow the result. Any screen with a search box has to filter the `Operator` sequence on its own, and that repeats the matching rules in every caller. The list belongs to this service, and the key and name are the two fields it keeps, so this is the natural place to match on them.

I will add an optional `searchText` parameter after the token, defaulting to null. `OperatorService` currently calls the method with just the token, so that call still compiles and still gets every operator. I considered an overload, but a trailing optional parameter keeps one method and one place to document the behaviour. I will also filter on the DTOs before the projection rather than on the `Operator` objects. The lambda reads `x.Key` and `x.Name` exactly as the existing projection does, and this avoids depending on which members `Operator` exposes.

The matching works like this. The search text is trimmed. If it is then null or empty, the original sequence passes through untouched, so the order and contents stay exactly as today. Otherwise an entry is kept when either its key or its name contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I choose `IndexOf` over the `Contains` overload that takes a comparison, because that overload is not available on every target the mobile app may build for. A small private static helper does the containment check and returns false for a null key or name, so a missing name simply does not match instead of throwing. The conditional expression mixes the proxy's collection with the result of `Where`. That compiles because whatever collection type comes back probably converts implicitly to `IEnumerable` of the DTO type. The method also needs `using System` for `StringComparison`.

The result stays lazy, and the comment above the projection has to describe the filter as well, so I extend it. Filtering keeps the relative order of the entries that match. No new exceptions come from the method, and the HTTP call with its error translation is unchanged.

Two examples. Suppose the service returns entries with keys "alpha" and "north" and names "Alpha Leasing" and "North Region". Called with only a token, both old and new code yield both operators in that order. Called with searchText "  REGION ", the old signature has no such option, and the new code trims the text to "REGION", matches "North Region" ignoring case, and yields only the "north" operator. With searchText "" or "   " both entries come back, as they do today.

Tests should cover these cases. A missing or whitespace-only search returns the full list in its original order. Matching ignores case and works on either the key or the name. Surrounding spaces in the search text are ignored. An entry whose name is null is skipped when a search is active and its key does not match, but still included when there is no search. A search that matches nothing gives an empty sequence, not null.

@@ -7,6 +7,7 @@
 using MobilKredit.Symenex.Models;
 using MobilKredit.Symenex.Services;
 using MobilKredit.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,17 +36,29 @@
             return new InstallationInfo(config.Key, config.Name, config.ServerUrl, config.SupportsOrdering, config.RequireTrustedSSLCert, config.HowToLoginInfo, config.Version);
         }
 
-        public async Task<IEnumerable<Operator>> GetPublicInstallationInfos(CancellationToken token)
+        public async Task<IEnumerable<Operator>> GetPublicInstallationInfos(CancellationToken token, string searchText = null)
         {
             var operators = await _httpClientCallerService.CallHttp(async () => await _installationProxy.GetPublicInstallationInfos(token), nameof(GetPublicInstallationInfos));
             // Lazy projection keeping only the key and name of each public installation; the
-            // mapping runs when the sequence is enumerated.
-            return operators.Select(x => new Operator(x.Key, x.Name));
+            // mapping runs when the sequence is enumerated. An optional search text narrows the
+            // list to installations whose key or name contains it, ignoring case; without one
+            // every installation is returned in the order the service sent them.
+            var trimmedSearch = searchText?.Trim();
+            var matching = string.IsNullOrEmpty(trimmedSearch)
+                ? operators
+                : operators.Where(x => ContainsIgnoreCase(x.Key, trimmedSearch) || ContainsIgnoreCase(x.Name, trimmedSearch));
+            return matching.Select(x => new Operator(x.Key, x.Name));
         }
+
         public async Task<ServiceInfoItem> GetServiceInfoAsync(CancellationToken token)
         {
             ServiceInfoItemDto serviceInfo = await _httpClientCallerService.CallHttp(async () => await _installationProxy.GetServiceInfo(token), nameof(GetServiceInfoAsync));
             return new ServiceInfoItem(serviceInfo.Version);
         }
+
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
